If an OnUpdate handler creates or disposes a command during an idle refresh, the refresh breaks off with an exception that escapes the handling meant to keep one bad command from hurting the rest. The remaining commands keep stale state. Handlers should be free to create and dispose commands: every other live command still gets its update, a command disposed meanwhile is left alone, and a new one joins the next refresh.

Application_Idle takes the lock on AllCommands and runs a foreach directly over that list, calling Update on each entry. The lock looks as if it protects the loop, but it only keeps other threads out. It is re-entrant, so code that runs inside Update on the same thread can take it again. Dispose does exactly that when it calls AllCommands.Remove, and a command that registers itself on construction changes the list in the same way. The list enumerator then notices the change and throws InvalidOperationException when the loop moves on. That happens in the foreach itself, outside the inner try, so the catch for a problematic command never sees it.

Take A, B and C registered in that order, where A's handler creates D. Today A is updated, the step to B throws, and B and C are skipped. The exception leaves the idle handler, and because nextUpdate is set after the loop, the throttle time is not moved forward either, so the next idle event may go straight into the same failure. With the new lines A, B and C are all updated and D waits for the following pass. If A's handler disposes C instead, the present loop fails at the same step, while the new one updates A and B and passes over C.

The cure is to walk a copy of the list made with ToArray at the start of the pass. An index-based loop over the live list would avoid the exception, but a removal at or before the current position would shift entries and silently skip one, and a handler that keeps creating commands could stretch the pass without end. Moving the foreach inside a wider try would only hide the failure and still leave the later commands stale.

A copy has one drawback: it can still hold a command that an earlier handler has just disposed. The base Update does little then, since Dispose clears OnUpdate, but Update is meant to be overridable, and an override could touch things that are already gone. So Dispose records a _disposed flag in the same locked block that removes the entry, and the loop checks it before calling Update. Searching AllCommands for each command would also answer the question, but at the cost of a list scan per command on every pass. I keep the lock around the whole loop, so other threads that register or dispose commands wait for the pass as they do now.

A test should raise the idle handler with a command whose OnUpdate creates another, and check that the later commands are updated, that nothing escapes, and that the new command is updated only in the next permitted pass. A second case should dispose a later command from an earlier handler and check, through an overridden Update, that it is not called. A command disposing itself in its own handler deserves a case too. The summary on the idle handler has to state which commands a pass covers.

@@ -374,8 +374,9 @@
 
         /// <summary>
         /// Shared Application.Idle handler. It runs a pass only when the throttle time has passed
-        /// and updates are not suspended, calls Update on each registered command, logs and
-        /// swallows any exception so one failing command does not stop the rest, and then sets the
+        /// and updates are not suspended, calls Update on each command that was registered when the
+        /// pass began and has not been disposed since, logs and swallows any exception thrown by
+        /// Update so one failing command does not stop the rest, and then sets the
         /// next allowed time. Because nextUpdate is set after the loop, the 333 ms gap is measured
         /// from the end of a pass: a pass ending at 10.000 s blocks passes until 10.333 s, and the
         /// next one waits for the next Idle event after that.
@@ -393,11 +394,18 @@
 
             lock (AllCommands)
             {
-                foreach (var command in AllCommands)
+                // Walk a copy: an OnUpdate handler may create or dispose commands, and the lock does
+                // not prevent that because it is re-entrant on this thread. Commands created during
+                // this pass get their first update in the next one.
+                foreach (var command in AllCommands.ToArray())
                 {
 
                     try
                     {
+                        // A handler that ran earlier in this pass may have disposed this command.
+                        if (command._disposed)
+                            continue;
+
                         command.Update();
                     }
                     catch (Exception ex)  // Don't let one problematic command break the whole Application
@@ -444,8 +452,15 @@
 
 
         /// <summary>
+        /// Set when the command leaves the registry, so an idle pass that is already running can
+        /// skip it; read and written under the lock on AllCommands.
+        /// </summary>
+        private bool _disposed;
+
+        /// <summary>
         /// Clears all event subscribers so handlers no longer keep their targets reachable through
-        /// this command, and removes it from the registry so idle passes stop updating it.
+        /// this command, and removes it from the registry so idle passes stop updating it,
+        /// including a pass that is running at that moment.
         /// </summary>
         private void Dispose(bool argDisposing)
         {
@@ -457,7 +472,10 @@
                 PropertyChanged = null;
 
                 lock (AllCommands)
+                {
+                    _disposed = true;
                     AllCommands.Remove(this);
+                }
             }
         }
     }
